When a user process is added, the caller learns only whether it worked. The id given to the new process is thrown away, so code that wants to open, select or refer to it straight afterwards has to search the process list by name.

Let callers adding either a DLL or an EXE process also obtain the new process's id. A failed add must never yield an id that looks usable; it should give 0. Existing calls that do not care about the id must keep compiling and behaving exactly as they do now.

The two add methods, AddProcessDll and AddProcessExe, report their outcome through a MyError: null on success, an error that wraps the exception on failure. That is all a caller gets. By the time either method commits, it already has the id of the row it inserted in a local called idProcess, and that value disappears when the method returns. The information exists; it just has no way out.

The workaround available today is to fetch the process list after a successful add and look for the name that was just stored. That is indirect, costs a reload because the add has just cleared the cached list, and makes every interested caller repeat the same search. An id is the natural key here: parameter lookups, updates and deletes elsewhere in the program are all called with one.

The MyError return value has to stay. The import code assigns the result of both add methods to an error field, and the process editing control returns it directly, so changing the return type to an id or to some combined result would break them. Adding an out argument to the existing signatures would break those same calls. I therefore keep both signatures as they are and give each method a longer overload with a trailing out int. The short form declares a throwaway variable and forwards, so there is still only one implementation of each insert.

I also consider putting the id on MyError, but success is represented by null, so there is no object to carry it in exactly the case where it matters. A static holding the last inserted id would be worse, since two concurrent adds could read each other's value after the mutex is released. An out argument belongs to the single call that made the insert, which is the scope I want.

The point that needs care is when the out argument gets its value. The insert and the parameter rows share one transaction, and a failing parameter insert rolls back the process row as well. If I assigned the argument as soon as the id is known, a later failure would hand back an error together with the id of a row that no longer exists. So the longer overload sets idNewProcess to 0 on entry and copies idProcess into it only after tr.CommitIfOwner() has returned. Any exception before that, including one thrown by the commit itself, goes to the catch with the value still 0.

Take an EXE process added with a null parameter list where the database assigns id 57. Under the present lines the call returns null and the caller knows nothing more. With the longer overload it returns null and idNewProcess is 57. Now take a DLL process where the row again gets 57 but the second parameter insert throws. The present code returns a MyError, and the short form still does. The longer overload returns a MyError too, and idNewProcess is 0, because the assignment after the commit is never reached.

One limit comes with CommitIfOwner. Going by its name, it probably does nothing when an enclosing TransactionReference owns the transaction, and in that case the id is handed out while the outer work is still open. That is useful, since the outer code may want to refer to the new process within the same transaction, but the id only lasts if the outer transaction commits. I cannot enforce that from here, so I state it in the parameter documentation instead of implying a stronger guarantee.

Cache behaviour does not need to change. Both methods clear the process list before they commit, and the assignment of the id comes after that and touches no shared state. It also runs inside the same try, so nothing moves relative to the commit. The leading comment of the class describes what write methods return, and it would be incomplete once the add methods can give back an id, so it should mention the id and the 0 on failure. The summaries of the short forms should point to the longer ones, or nobody will find them.

Tests should cover both process kinds. After a successful add, the returned error is null and the id matches the IDProcess of the row with that name in GetProcesses. After a failed add, the error is not null and the id is 0; a name that is already taken is probably the easiest trigger, but a failure in a parameter row is the more valuable case, because the process row has already received an id by then and only the late assignment keeps it from leaking. One more case worth pinning is an argument variable that holds a nonzero value before a failing call, which must come back as 0.

The short forms deserve a check as well: with the same arguments they should store the same rows and return the same kind of result as before. Since they only forward, that mostly guards against a swapped argument, which is a realistic slip in the DLL variant, where four strings stand next to each other and the compiler would accept them in any order.

@@ -5,7 +5,8 @@
  * process id. Each write holds processesMutex inside a TransactionReference, and the update
  * methods also hold lpProcessParamsMutex. Every write clears the affected caches before it
  * commits. Write methods return null on success and a MyError that wraps any exception on failure,
- * after rolling back.
+ * after rolling back. The add methods have overloads that also hand the id of the new process back
+ * to the caller; that id is 0 whenever a MyError is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -111,9 +112,27 @@
         /// <summary>
         /// Inserts the process row, then one parameter row per list entry. Everything runs in one
         /// transaction, so a failing parameter insert rolls back the process row as well.
+        /// Callers that need the id of the new process use the overload with the idNewProcess
+        /// argument.
         /// </summary>
         public static MyError AddProcessDll(string name, string programName, string className, string functionName, bool createsFile, List<CProcessParam> paramList, string userName)
         {
+            int idNewProcess;
+            return AddProcessDll(name, programName, className, functionName, createsFile, paramList, userName, out idNewProcess);
+        }
+
+        /// <summary>
+        /// Does the work of the shorter AddProcessDll and also reports the id given to the new
+        /// process, so the caller does not have to search the process list by name.
+        /// </summary>
+        /// <param name="idNewProcess">
+        /// Id of the inserted process, or 0 when a MyError is returned. If an enclosing
+        /// transaction is the owner, the id stays valid only if that transaction commits.
+        /// </param>
+        /// <returns>null on success, otherwise a MyError that wraps the exception.</returns>
+        public static MyError AddProcessDll(string name, string programName, string className, string functionName, bool createsFile, List<CProcessParam> paramList, string userName, out int idNewProcess)
+        {
+            idNewProcess = 0;
 
             using (TransactionReference tr = new TransactionReference())
             {
@@ -170,6 +189,10 @@
 
 
                     tr.CommitIfOwner();
+
+                    // Set only after the commit, so the id of a rolled back row never reaches
+                    // the caller.
+                    idNewProcess = idProcess;
                 }
                 catch (Exception ex)
                 {
@@ -186,10 +209,27 @@
 
         /// <summary>
         /// Same steps as AddProcessDll, but only the name, program and user are stored for the
-        /// process row.
+        /// process row. Callers that need the id of the new process use the overload with the
+        /// idNewProcess argument.
         /// </summary>
         public static MyError AddProcessExe(string name, string programName, List<CProcessParam> paramList, string userName)
         {
+            int idNewProcess;
+            return AddProcessExe(name, programName, paramList, userName, out idNewProcess);
+        }
+
+        /// <summary>
+        /// Does the work of the shorter AddProcessExe and also reports the id given to the new
+        /// process, so the caller does not have to search the process list by name.
+        /// </summary>
+        /// <param name="idNewProcess">
+        /// Id of the inserted process, or 0 when a MyError is returned. If an enclosing
+        /// transaction is the owner, the id stays valid only if that transaction commits.
+        /// </param>
+        /// <returns>null on success, otherwise a MyError that wraps the exception.</returns>
+        public static MyError AddProcessExe(string name, string programName, List<CProcessParam> paramList, string userName, out int idNewProcess)
+        {
+            idNewProcess = 0;
 
             using (TransactionReference tr = new TransactionReference())
             {
@@ -230,6 +270,10 @@
                     ClearBuffersAfterProcessDeletion(false);                    
 
                     tr.CommitIfOwner();
+
+                    // Set only after the commit, so the id of a rolled back row never reaches
+                    // the caller.
+                    idNewProcess = idProcess;
                 }
                 catch (Exception ex)
                 {
